A signed-in user's profile always reports an unverified email, no ability to reset the password, an empty QR code and an empty Apple user id, even when the user object in the authentication JSON says otherwise. UserAsQrCode, EmailVerified, CanResetPassword and AppleUserId should reflect what that JSON carries, and code that constructs a UserProfile should be able to supply them too. When a value is missing or null, the members must keep reading as they do today: empty strings and false. Existing constructor calls must still compile, and the names written when a profile is serialized must not change.

UserProfile exists to carry the user object inside AuthenticationResult from JSON, and AuthenticationResult exposes it as its User property. Four of its members do not take part in that. UserAsQrCode, EmailVerified, CanResetPassword and AppleUserId are get-only auto-properties: the two strings are initialized to String.Empty, the two booleans have no initializer, and the constructor has no parameter for any of them. The comment above them admits as much. So they are constants in practice, whatever the server says about the account.

The cause is purely the missing setter. Newtonsoft.Json does find these public properties, and its name matching falls back to ignoring case, so a key such as emailVerified pairs with EmailVerified. But a property it cannot write to is silently passed over. There is no exception and nothing to notice, only a profile that claims the email is unverified. Whether the service sends all four keys under these names still has to be checked against a real response; if one never arrives, that member simply keeps its default.

Take a user object with id 7, emailVerified true and appleUserId "a1". Under the present lines EmailVerified reads false and AppleUserId reads as an empty string, because both values are dropped. Once the members are writable, the same input gives true and "a1", while UserAsQrCode and CanResetPassword, absent from this input, still read as an empty string and false.

Making them writable opens a trap that the get-only form hides. Today a null for any of the four is harmless, since nothing is assigned. With a plain setter, a null for emailVerified would make Newtonsoft.Json fail to convert it to bool, and the whole authentication result would fail to load over one optional flag. A null for userAsQrCode would turn a member that is never null today into one that can be. Both would be regressions for callers who rely on the present defaults.

I handle the two kinds separately. The booleans get a JsonProperty attribute with NullValueHandling.Ignore, so a null in the JSON leaves them false, exactly as a missing key does. The strings get backing fields and a setter that replaces null with String.Empty. I prefer the setter to the attribute there because it also covers direct assignment and the constructor, where an omitted string argument arrives as null. With emailVerified null and userAsQrCode null in the input, the result is false and an empty string, the same as now.

I deliberately give no PropertyName on those attributes. These properties are already readable, so a serialized profile already contains them under the names the serializer derives from the member names. Fixing a camel case name would change what is written, and something may store or compare that output. Reading does not need it, thanks to the case-insensitive match. I also leave the four members where they stand, so their order in the output does not move.

The constructor needs the four values as well, otherwise code that builds a profile by hand has to set them afterwards, unlike the eight it already accepts. I append them as optional parameters after canMigrate, so every current call, positional or named, still compiles and means the same thing. A second overload would be worse: with every parameter optional on both, short calls could become ambiguous. The price is that the compiled signature changes, so assemblies that call this constructor have to be rebuilt along with this one.

Two comments need care. The one stating that no constructor or setter assigns these members becomes false and has to describe the new behaviour, including that the strings are never null. The header remains correct about notification preferences and referral, but it should also say how the four members are matched and what they hold when the JSON has nothing for them, since their names lack an explicit mapping and a reader might take that for an oversight. One strictness is not new: a value of an unusable type, say an object where a string belongs, fails the read today and will still fail it. I accept that, as it signals a real mismatch.

Tests should pin down four things. All four keys in camel case must reach their members. A user object without them, and one with each set to null, must load and give empty strings and false. A constructor call that stops at canMigrate must give those same defaults, and one that passes all twelve arguments must give back what was passed. Last, serializing a profile must still write the four under the names used today, which guards against someone later adding a PropertyName for tidiness.

@@ -2,7 +2,9 @@
  * Maps the user object inside AuthenticationResult from JSON with Newtonsoft.Json and adapts it to
  * IUserProfile through explicit interface members. Birth date reaches the interface as the same
  * CustomDate instance, while notification preferences and referral are produced by this class
- * rather than read from JSON.
+ * rather than read from JSON. UserAsQrCode, EmailVerified, CanResetPassword and AppleUserId carry no
+ * explicit JSON name: they are matched by member name without regard to case, and keep their empty
+ * or false default when the JSON omits them or sends null.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,17 +24,36 @@
         /// </summary>
         IReferral IUserProfile.Referral => new Referral();
 
+        private string _userAsQrCode = String.Empty;
+        private string _appleUserId = String.Empty;
+
         /// <summary>
-        /// No constructor or setter assigns this or the next three members, so UserAsQrCode and
-        /// AppleUserId read as empty strings and EmailVerified and CanResetPassword as false.
+        /// Never null: assigning null stores an empty string.
         /// </summary>
-        public string UserAsQrCode { get; } = String.Empty;
+        public string UserAsQrCode {
+            get { return _userAsQrCode; }
+            set { _userAsQrCode = value ?? String.Empty; }
+        }
 
-        public bool EmailVerified { get; }
+        /// <summary>
+        /// A null in the JSON is ignored and leaves this false, as a missing value does.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool EmailVerified { get; set; }
 
-        public bool CanResetPassword { get; }
+        /// <summary>
+        /// A null in the JSON is ignored and leaves this false, as a missing value does.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool CanResetPassword { get; set; }
 
-        public string AppleUserId { get; } = String.Empty;
+        /// <summary>
+        /// Never null: assigning null stores an empty string.
+        /// </summary>
+        public string AppleUserId {
+            get { return _appleUserId; }
+            set { _appleUserId = value ?? String.Empty; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the UserProfile class.
@@ -42,7 +63,10 @@
         /// <summary>
         /// Initializes a new instance of the UserProfile class.
         /// </summary>
-        public UserProfile(long id = default(long), string email = default(string), string firstName = default(string), string lastName = default(string), string phone = default(string), CustomDate birthDate = default(CustomDate), bool acceptTermsAndConditions = default(bool), bool canMigrate = default(bool)) {
+        /// <remarks>
+        /// When userAsQrCode or appleUserId is omitted or null, the member reads as an empty string.
+        /// </remarks>
+        public UserProfile(long id = default(long), string email = default(string), string firstName = default(string), string lastName = default(string), string phone = default(string), CustomDate birthDate = default(CustomDate), bool acceptTermsAndConditions = default(bool), bool canMigrate = default(bool), string userAsQrCode = default(string), bool emailVerified = default(bool), bool canResetPassword = default(bool), string appleUserId = default(string)) {
             Id = id;
             Email = email;
             FirstName = firstName;
@@ -51,6 +75,10 @@
             BirthDate = birthDate;
             AcceptTermsAndConditions = acceptTermsAndConditions;
             CanMigrate = canMigrate;
+            UserAsQrCode = userAsQrCode;
+            EmailVerified = emailVerified;
+            CanResetPassword = canResetPassword;
+            AppleUserId = appleUserId;
         }
 
         /// <summary>
